When the expiring balances page is asked to refresh while a refresh is still running, both loads run at once, so older figures can land last and the waiting state can end early. Overlapping requests should lead to one further load after the current one.

RefreshData has no notion of a load already in progress. Every call goes straight in and sets myModel.IsWaiting to true, whatever another call is doing. Since it is an async Task, it probably gives up the thread while the service answers, and a second request can then enter. The page probably asks for a refresh both on appearing and on an incoming notification, so the two can easily meet. Both calls write to the same myModel, so whichever finishes last decides what is shown, and the first to finish probably switches IsWaiting off under the other.

Simply ignoring a request during a load would be wrong: a notification probably means that the figures have changed, and the running load may have read them before that. So I remember the request and load once more afterwards. Numbering the loads and dropping outdated answers would also work, but it needs a check after every await in the loading code. Keeping the loading steps intact as LoadBalances and letting RefreshData decide when they run is smaller and leaves only one load active.

Take a load A with a request B arriving before A ends. Today B starts its own load next to A. With the new lines isRefreshing is true, so B sets refreshAgain to true and returns; when A ends, the loop sets refreshAgain to false and loads again. If B, C and D all arrive during A, three extra parallel loads become one. A lone request still loads exactly once.

The finally block matters: if a load throws, isRefreshing goes back to false, so later requests are not blocked. A leftover refreshAgain is cleared when the next loop begins. The cost is that a request waits for the current load, probably including any error message it awaits. Plain bool fields suffice if all requests arrive on the UI thread, which still has to be checked for the notification. A test should hold the first load open, request twice more, and expect two loads in total, never overlapping.

@@ -15,6 +15,8 @@
     public partial class ExpiringBalances : ContentPage
     {
         private ExpiringBalancesModel myModel;
+        private bool isRefreshing;
+        private bool refreshAgain;
 
         public ExpiringBalances()
         {
@@ -55,6 +57,31 @@
 
 
         private async Task RefreshData()
+        {
+            // A request that arrives during a load is remembered, not dropped: the running load
+            // may have read the balances before they changed.
+            if (isRefreshing)
+            {
+                refreshAgain = true;
+                return;
+            }
+
+            isRefreshing = true;
+            try
+            {
+                do
+                {
+                    refreshAgain = false;
+                    await LoadBalances();
+                } while (refreshAgain);
+            }
+            finally
+            {
+                isRefreshing = false;
+            }
+        }
+
+        private async Task LoadBalances()
         {
             myModel.IsWaiting = true;
 
